Filters can only name the one range variable registered when the scope is created. Every other name silently resolves to the default entity. Nested expressions such as lambdas (`any(d: ...)`) need to bind a second variable for the inner expression only.

The only way to do that today is to write into the shared variable dictionary. That leaks the binding into the outer query and into later evaluations.

Evaluation should be able to run an inner expression with one extra named entity in view, while the outer scope stays exactly as it was.

Right now a QueryRangeVariables is built from one name and one entity. It stores the entity as DefaultVariable and, when the name is not empty, also under that name in the Variables dictionary. GetVariableOrDefault returns the entry for a known name and DefaultVariable for anything else. Judging by how EntityBuilder builds it, the name is the filter's RangeVariable.Name, so in practice the dictionary holds at most one entry. The entity visitor resolves a range variable node through GetVariableOrDefault at process time, so any extra name a query introduces quietly falls back to the outer entity.

Take a scope built with "$it" bound to entity A and a body that reads "d". Today GetVariableOrDefault("d") gives A, because nothing has bound "d".

The only handle for binding more names is the public Variables dictionary. Writing into it mutates the scope that the whole filter shares, so an inner binding survives after the inner expression is done. It could also shadow an outer name for the rest of the evaluation. That is the awkwardness I want to remove.

What I want is a nested scope: a fresh QueryRangeVariables holding everything the outer one holds plus one new name. I add a method, WithVariable, that returns such a scope and leaves the receiver alone. It uses a private constructor that copies DefaultVariable and every dictionary entry from the outer scope.

I copy rather than link to a parent. Variables is a public property that other code may read directly, and a child whose dictionary held only its own entry would look incomplete to such readers. Because the dictionary is copied, the existing lookup in GetVariableOrDefault keeps working untouched. Scopes are expected to be small, so copying a handful of entries per nested evaluation is cheap.

With the same outer scope ("$it" to A), WithVariable("d", B) gives a scope whose Variables are "$it" to A and "d" to B. There GetVariableOrDefault("d") is B and GetVariableOrDefault("$it") is still A. On the outer scope GetVariableOrDefault("d") is still A through the default fallback, exactly as before.

DefaultVariable is carried over deliberately. Inside a lambda, "$it" and unnamed references still mean the outer entity. Because DefaultVariable has a setter, the child gets its own value, and changing it on the child does not touch the parent. If the new name already exists, the child shadows it and the parent keeps its own binding.

An empty or null name makes no sense for a nested binding, because nothing could ever look it up and it would never show up in the dictionary. So WithVariable rejects it with an ArgumentException. This differs on purpose from the public constructor, which accepts an empty name and keeps the entity only as the default. The constructor's behaviour stays as it is.

Having the scope is only half of it. The visitors build processors, so I also want a processor that evaluates a body inside the nested scope. I add ScopedProcessor<T>, built from a variable name, an IPilotProcessor<Entity> that yields the entity to bind, and the body. Its Process first evaluates the entity processor against the outer variables, so the bound entity may itself depend on names already in scope. It then runs the body against WithVariable of that result. The untyped Process delegates to the typed one, matching how the other processors return the same value from both. Like ProcessorDelegate, it rejects a null entity or body in the constructor rather than on first use. It also rejects an empty name up front, so a bad tree fails when it is built. PilotProcessor gets a matching Scoped factory beside Constant and Create, and the header comment is updated because it currently says the factories cover two processor kinds.

Nothing existing changes behaviour. The public constructor, GetVariableOrDefault, Constant, ProcessorDelegate and both existing factories keep their code. EntityBuilder, EntityItem, SearchProcessor and the visitors compile and behave as today. SearchProcessor reads DefaultVariable, which nested scopes preserve. Wiring lambda nodes in a visitor to use the new processor is a separate step and probably lives in a visitor that handles any/all.

A test should pin down several things:
- After WithVariable("d", B) on a "$it"-to-A scope, the child resolves "d" to B and "$it" to A.
- The parent still resolves "d" to A and its Variables count is unchanged.
- Shadowing an existing name does not alter the parent's entry.
- Setting DefaultVariable on the child leaves the parent's alone.
- An empty name throws ArgumentException, both from WithVariable and from the ScopedProcessor constructor.
- A ScopedProcessor whose body reads "d" returns the entity its entity processor produced, while reading "d" on the original scope afterwards still gives the default.
- Through the untyped interface, the processor returns the same value as the typed call.

@@ -1,7 +1,9 @@
 /*
  * Defines the runtime parts of query evaluation: QueryRangeVariables maps range variable names to
  * the entities being tested, and processors compute a value from them. Constant returns a fixed
- * value, ProcessorDelegate wraps a function, and PilotProcessor offers factory methods for both.
+ * value, ProcessorDelegate wraps a function, ScopedProcessor evaluates another processor with one
+ * extra range variable bound (as a lambda such as any(d: ...) needs), and PilotProcessor offers
+ * factory methods for all three.
  * Each processor implements both the typed Process and the object-returning Process.
  */
 using System;
@@ -27,12 +29,39 @@
             }
         }
 
+        private QueryRangeVariables(QueryRangeVariables outer)
+        {
+            DefaultVariable = outer.DefaultVariable;
+            foreach (var pair in outer.Variables)
+            {
+                Variables[pair.Key] = pair.Value;
+            }
+        }
+
         public Entity DefaultVariable { get; set; }
         public Entity GetVariableOrDefault(string varName)
         {
             // A null, empty or unregistered name falls back to DefaultVariable. For example,
             // asking for "$it" when only "x" is registered returns the default.
             return !string.IsNullOrEmpty(varName) && Variables.TryGetValue(varName, out var variable) ? variable : DefaultVariable;
+        }
+
+        /// <summary>
+        /// Returns a new scope that holds every variable of this one plus varName bound to entity.
+        /// This scope is left unchanged, so the outer query keeps its own variables once a nested
+        /// expression is done. DefaultVariable is carried over, so unnamed references still mean
+        /// the outer entity. A name already present is shadowed in the new scope only.
+        /// </summary>
+        public QueryRangeVariables WithVariable(string varName, Entity entity)
+        {
+            if (string.IsNullOrEmpty(varName))
+            {
+                throw new ArgumentException("A nested range variable needs a name.", nameof(varName));
+            }
+
+            var scope = new QueryRangeVariables(this);
+            scope.Variables[varName] = entity;
+            return scope;
         }
     }
 
@@ -70,6 +99,11 @@
         {
             return new ProcessorDelegate<T>(process);
         }
+
+        public static IPilotProcessor<T> Scoped<T>(string varName, IPilotProcessor<Entity> entity, IPilotProcessor<T> body)
+        {
+            return new ScopedProcessor<T>(varName, entity, body);
+        }
     }
 
     public sealed class ProcessorDelegate<T> : IPilotProcessor<T>
@@ -93,4 +127,35 @@
             return process(variables);
         }
     }
+
+    public sealed class ScopedProcessor<T> : IPilotProcessor<T>
+    {
+        private readonly string varName;
+        private readonly IPilotProcessor<Entity> entity;
+        private readonly IPilotProcessor<T> body;
+
+        public ScopedProcessor(string varName, IPilotProcessor<Entity> entity, IPilotProcessor<T> body)
+        {
+            if (string.IsNullOrEmpty(varName))
+            {
+                throw new ArgumentException("A nested range variable needs a name.", nameof(varName));
+            }
+
+            this.varName = varName;
+            this.entity = entity ?? throw new ArgumentNullException(nameof(entity));
+            this.body = body ?? throw new ArgumentNullException(nameof(body));
+        }
+
+        public T Process(QueryRangeVariables variables)
+        {
+            // The entity is worked out in the outer scope, so it may use the variables already
+            // bound there; only the body sees the new name.
+            return body.Process(variables.WithVariable(varName, entity.Process(variables)));
+        }
+
+        object IPilotProcessor.Process(QueryRangeVariables variables)
+        {
+            return Process(variables);
+        }
+    }
 }
